When editing a tax document fails partway through saving, the document is left inconsistent. The stored row can already carry the new recipient, description and edit date while the file and the content XML still hold the old version. Even a failure before anything is stored leaves the open document object with the new values. A failed save up to and including the file write should leave the document as it was before editing, as far as it can be put back, and the original error should still reach the user. Otherwise a document may go to one authority with content prepared for another.

Once the form is accepted, edit() changes the document in stages. It sets receiverAbnId, description and lastEditedDate on the live document object, builds the header XML, calls document.update(), writes the file and finally calls updateDocContentXML. Nothing ties these stages together. If one of them throws, everything done before it stays done and everything after it never happens.

The worst window is between document.update() and the end of writeFile. The transport XML is only turned into bytes in the argument list of writeFile, so even a serialisation error arrives after the row has been updated. At that point the row describes the new version, while the file and the content XML still belong to the old one.

There is a quieter window earlier. The three fields are assigned before generateXmlHeaders and updateXMLHeaders run. If either throws, nothing has been stored, yet the document object in memory keeps the new recipient and description. Any later update() on that same object would probably push those values into the database without the matching content.

Take a document with recipient id 10 and description "A", which the user changes so that they become 20 and "B", and suppose the disk is full when the file is written. Today the row ends up with 20 and "B", while the file and content XML are still those of the version for 10. With the new order the row and content XML are first stored for 20, the file write throws, the fields go back to 10 and "A", and both the row and the old content XML are written again. The user sees the same disk error and, provided the file store left the old file alone, has a coherent document.

Now suppose updateXMLHeaders throws for the same change. Today no stage has stored anything, but the object still says 20 and "B". With the new code the catch resets it to 10 and "A", and because storing is still false it makes no database call at all. That flag matters: a failure while preparing the headers should not trigger writes that were never needed.

The order of the stored parts has to change as well. I know how to put back the row, because the old field values are at hand, and the content XML, because edit() loads it as the string content before the form runs. I have no equally simple way to put back the file, since its old bytes are not read here. So the file goes last: while it is unwritten, everything already stored can be reversed, and once it is written there is nothing left in this sequence to fail. This relies on updateDocContentXML not reading the file itself, which is probably so but is worth checking.

Merely swapping the calls would not be enough. Writing the file before document.update() just turns the mismatch round, with a new file under an old row. Wrapping everything in a database transaction would be neater, but it would not cover the file store, and nothing in these lines shows the document calls joining one. Restoring explicitly uses only calls that edit() already makes. I also move the serialisation up next to generateXMLForTransport, so an encoding problem surfaces before any field is touched. The encoding, the indentation and the file name passed to the store stay the same.

The restore can itself fail, for instance when the database connection is what broke in the first place. If that second exception escaped, it would hide the one that explains the problem. The helper therefore swallows its own failure, and the catch rethrows with a bare throw, so the original exception and its stack trace survive. In that case the stored state may remain mixed, and I don't see a way to promise more without a transaction. Likewise, a writeFile that fails after truncating the old file can't be repaired here.

The assignment of form.Document has to stay after document.update() and before the file is written, because the existing comment says the MCHD display depends on that. It keeps that position. The state date, the history entry, attachments and the warrant still come after the save and outside the try: by then the row, content and file agree, so a failure there no longer mixes versions. EditUT229Plugin534 and EditTCZayavDocPlugin have their own edit(), so they don't gain this protection, but the methods they call keep their signatures.

A test should use a file store that throws from writeFile and check that the recipient, description, last edited date and content XML equal the values from before the edit, and that the exception received is the store's own. A second should make updateXMLHeaders throw and check that the fields are restored with no call to update(). A third should make the restore fail too and check that the first error still comes out. An ordinary successful edit should still store the new row, content XML and file.

@@ -2,8 +2,9 @@
  * Edits tax documents of type NALOGXML534. edit() first checks whether the stored document was
  * imported; if so, or if no matching CourierExtDocForm exists, it falls back to the base XML
  * editor in Windows-1251. Otherwise the form edits the document node, then the transport XML is
- * regenerated, the recipient resolved, the header attributes rewritten, the file and content XML
+ * regenerated, the recipient resolved, the header attributes rewritten, the content XML and file
  * stored, history recorded, attachments updated, and a warrant added when the form gives no MCHD.
+ * When the save fails up to the file write, the previous document row and content XML are put back.
  * Derived plugins change behaviour through the virtual hooks for recipient code, headers,
  * attachments and warrant.
  */
@@ -101,6 +102,13 @@
 			if (!form.edit(docnode)) return false;
 			afterEdit(form, docnode);
 			XmlDocument documentWithNewData = generateXMLForTransport(form);
+			// Windows-1251 with one-space indentation. Serialised here, before the document is
+			// touched, so that a failure leaves everything as it was.
+			var transportContent = XmlUtil.getXmlByteArray(documentWithNewData, Encoding.GetEncoding(1251), false, " ");
+			// Values to return to when the save fails.
+			var oldReceiverAbnId = document.receiverAbnId;
+			var oldDescription = document.description;
+			var oldLastEditedDate = document.lastEditedDate;
 			var oldCode = form.taxAgency.getValue();
 			var realAddressedTo = oldCode;
 			// In one-window mode the real addressee is the organization's КодНО rather than the
@@ -110,20 +118,31 @@
 			document.receiverAbnId = getRecipientId(form);
 
 			// ----------------- Сохранение документа ------------------
-			document.description = form.generateDescription();
-			document.lastEditedDate = DateTime.Now;
-			xml = document.generateXmlHeaders(docnode);
-			xml.SelectSingleNode("/Сообщение/Инфо").Attributes["ИмяФайла"].Value = document.filename;
-			docnode = updateXMLHeaders(form, xml);
-			document.update();
-			// ---вниз важно стоит до записи в Исход, это нужно для отображения мчд в peopleMCHDListView---
-			form.Document = document;
-			// The file store gets the form's transport XML in Windows-1251 with one-space
-			// indentation, while the document's content XML gets the header XML built above.
-			engine.getFileStore().writeFile(document.Id, document.filename,
-								XmlUtil.getXmlByteArray(documentWithNewData, Encoding.GetEncoding(1251), false, " "));
-
-			document.updateDocContentXML(xml);
+			bool storing = false;
+			try {
+				document.description = form.generateDescription();
+				document.lastEditedDate = DateTime.Now;
+				xml = document.generateXmlHeaders(docnode);
+				xml.SelectSingleNode("/Сообщение/Инфо").Attributes["ИмяФайла"].Value = document.filename;
+				docnode = updateXMLHeaders(form, xml);
+				storing = true;
+				document.update();
+				// ---вниз важно стоит до записи в Исход, это нужно для отображения мчд в peopleMCHDListView---
+				form.Document = document;
+				// The document's content XML gets the header XML built above, while the file store
+				// gets the form's transport XML. The file goes last: it is the only part that
+				// cannot be put back afterwards.
+				document.updateDocContentXML(xml);
+				engine.getFileStore().writeFile(document.Id, document.filename, transportContent);
+			} catch (Exception) {
+				document.receiverAbnId = oldReceiverAbnId;
+				document.description = oldDescription;
+				document.lastEditedDate = oldLastEditedDate;
+				if (storing)
+					restoreStoredDocument(content);
+				throw;
+			}
+
 			document.updateDocStateWithDate(document.state, "DOC_LAST_EDITED_DATE");
 			document.addDocHistoryItem("INFO", "EDIT", "Документ отредактирован");
 			updateAttachments(form);
@@ -169,6 +188,22 @@
 		}
 
 
+		/// <summary>
+		/// Stores the document row and the given content XML again after a failed save. The caller
+		/// has already returned the old values to the document's fields. A failure here is
+		/// swallowed, so that the caller can rethrow the error that broke the save.
+		/// </summary>
+		private void restoreStoredDocument(string oldContent) {
+			try {
+				document.update();
+				XmlDocument oldXml = new XmlDocument();
+				oldXml.LoadXml(oldContent);
+				document.updateDocContentXML(oldXml);
+			} catch (Exception) {
+				// The first error matters more to the user than this one.
+			}
+		}
+
 		protected string SignerMCHD = "";
 		/// <summary>
 		/// Writes the header attributes from the form; ДатаДок is today's date as dd.MM.yyyy, and
